An attack area today lands on every enemy it overlaps, so a stab meant for one opponent behaves like a sweep that hurts the whole crowd. Designers need to be able to tune, per hit box, how many hits a single attack may land. When there is a limit, the enemies nearest the attacker should be struck first. The limit must hold for the whole attack, even when the same attack id is checked repeatedly, and further checks for that attack should report zero hits. Hit boxes without a limit must behave exactly as they do now.

HitWithOverlappingEnemies takes whatever CheckOverlappingWithEnemy gives it, builds one HitDescriptor and offers it to each receiver in turn. The loop has no exit of its own: numHits goes up when a hit reports success, and nothing ever compares it with a ceiling. A thrust and a wide sweep therefore both strike at every receiver they find, whatever the size of their colliders. Shrinking the collider is a poor substitute, because two enemies standing in the same spot are both struck however narrow the box is.

The natural home for a ceiling is the component's public tuning fields, next to maxYHitDifference, since that is where the other per-hit-box choices already live. I want zero to mean no limit. Existing hit boxes have no stored value for a new field, so they get zero and stay as they are. Prefab code that adds the component and sets only damage, as the boss setup does with a value of 10, needs no attention either.

A counter local to the method is the obvious first idea, and it is not enough. An attack stays active over several frames, and the saw trap passes a stored _attackId into this method, so the same id can plausibly arrive many times. If the receiver struck first refuses a repeat of the same id, which is probably how ids are used, a per-call limit of one would strike the nearest enemy on the first check, the next one on the second, and so on through the crowd. The limit would look right for one frame and then leak.

So the tally belongs to the attack. The component remembers the id it last counted for and how many hits that id has landed. A different id resets the count to zero, and the same id carries on from where it stood. The id parameter already names the attack, so callers do not have to announce a start or an end, and the method signature stays as it is.

Once there is a limit, order matters. Today the receivers are struck in the order they come back, which is harmless when all of them are struck anyway. With a limit of one, that order would pick the victim, and a player would see a stab pass through the enemy in front and hurt the one behind. Sorting by distance from the attacker's position gives the result people expect. I measure from attackerSelector.Position because the descriptor is about the attacker too, and the hit box's own centre could sit past the first enemy.

I sort only when a limit is set. Without one the loop still walks the original sequence in its original order, so unlimited attacks keep the order of side effects and do not pay for a list. I also leave CheckOverlappingWithEnemy alone. The grabber arm calls it directly, and reordering or truncating its results there would change a caller that never asked for a limit.

Take three receivers that come back at distances 3, 1 and 2 from the attacker, all willing to be hit. The present loop strikes them in that order and returns 3. With the limit left at zero the new loop does the same. With a limit of one, the sorted order is 1, 2, 3, the receiver at distance 1 is struck, the tally reaches one, the loop breaks and the method returns 1. A second call with the same id returns 0 before any overlap query is made, while a call with a new id starts again from zero.

What counts against the limit should be what the method already counts, namely hits that report success. Suppose the limit is two and the receiver at distance 1 refuses the hit, perhaps because it is invulnerable at that moment. The loop moves on, lands on those at distances 2 and 3, and returns 2. Counting refusals would let an untouchable enemy soak up the attack, and the return value would no longer agree with the tally. The other side of this is that I count landed hits and not distinct enemies, so a receiver that accepts the same id twice uses two of them. The field's comment should say hits for that reason.

The null handling needs care. The current truthiness check drops the null that stands for no overlap as well as colliders without a HitReceiver. Sorting reads each receiver's transform, so those entries have to be filtered out before the comparison runs. The check in the loop stays as well: it serves the unlimited path, and it also covers a receiver that is destroyed by an earlier hit between the sort and its own turn.

There are limits to what this promises. Nearest can only mean nearest among the receivers that were found, so a hits buffer that is too small could presumably still leave out a closer enemy. Two receivers at exactly the same distance come out in no guaranteed order, because List.Sort is not stable; I accept that. An attacker that reuses one id for every swing would exhaust its limit once and never recover, so whether a given attacker refreshes its id has to be checked before a limit is set on it.

For the saw, which acts when the returned count is above zero, an exhausted attack reads as having hit nothing. That seems right to me, since no new contact happened, and it only arises if someone gives that hit box a limit. The opening comment of the file says the descriptor goes to every receiver found, which stops being true in general, so it has to mention the limit and what it is counted against.

Tests should pin the unlimited case first: three willing receivers, three hits, original order. Then a limit of one choosing the closest, a refused hit leaving the allowance intact, and a limit of two reached across two calls sharing an id, with a third such call returning 0. A final case should change the id and see hits land again. An overlap with nobody while a limit is set is worth including too, since that is where the lone null is filtered out and the sort gets an empty list.

@@ -2,7 +2,8 @@
  * Turns a BoxCollider2D on the same object into an attack area. CheckOverlappingWithEnemy asks
  * HitBox for hurt boxes that overlap it and maps each raycast hit to its HitReceiver.
  * HitWithOverlappingEnemies builds one HitDescriptor from the public tuning fields and sends it to
- * every receiver found. CheckOverlapWithWall tests the same box against the wall and scenario
+ * every receiver found or, when maxHitsPerAttack is set, to the nearest ones until the attack id has
+ * landed that many hits. CheckOverlapWithWall tests the same box against the wall and scenario
  * layers. Awake must run before any check, because every check reads the cached collider.
  */
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
         /// Copied into CollisionOptions.maxYDifference for each enemy check.
         /// </summary>
         public float maxYHitDifference = 1;
+        /// <summary>
+        /// How many hits one attack id may land, nearest receiver to the attacker first. Hits that a
+        /// receiver refuses do not count. Zero or less means no limit. An attacker that uses a limit
+        /// must pass a new id for each attack.
+        /// </summary>
+        public int maxHitsPerAttack;
 
         private BoxCollider2D _hitBox;
+        // Hits landed so far by the attack whose id was last passed to HitWithOverlappingEnemies.
+        private string _tallyId;
+        private int _landedHits;
+
+        private bool IsSpent => maxHitsPerAttack > 0 && _landedHits >= maxHitsPerAttack;
 
         private void Awake()
         {
@@ -74,13 +86,29 @@
             return numHit > 0;
         }
 
+        /// <summary>
+        /// Returns the number of hits landed by this call alone. The limit in maxHitsPerAttack spans
+        /// all consecutive calls with the same id, and once it is reached they return zero without
+        /// looking for enemies.
+        /// </summary>
         public int HitWithOverlappingEnemies(
             string id,
             Selector attackerSelector,
             RaycastHit2D[] hits,
             Team team = Team.Enemy)
         {
-            IEnumerable<HitReceiver> highestEnumerable = CheckOverlappingWithEnemy(attackerSelector, hits, team);
+            if (_tallyId != id)
+            {
+                _tallyId = id;
+                _landedHits = 0;
+            }
+            if (IsSpent) return 0;
+
+            IEnumerable<HitReceiver> receivers = CheckOverlappingWithEnemy(attackerSelector, hits, team);
+            if (maxHitsPerAttack > 0)
+            {
+                receivers = NearestFirst(receivers, attackerSelector.Position);
+            }
             var descriptor = new HitDescriptor(
                 id,
                 damage,
@@ -94,13 +122,33 @@
                 hitPauseTime = hitPauseTime
             };
             int numHits = 0;
-            foreach (var receiver in highestEnumerable)
+            foreach (var receiver in receivers)
             {
                 // The Unity truthiness check drops the null yielded on no overlap and any collider
                 // without a HitReceiver. Only hits that report success are counted.
-                if (receiver && receiver.Hit(descriptor).success) numHits++;
+                if (!receiver || !receiver.Hit(descriptor).success) continue;
+                numHits++;
+                _landedHits++;
+                if (IsSpent) break;
             }
             return numHits;
         }
+
+        private static List<HitReceiver> NearestFirst(IEnumerable<HitReceiver> receivers, Vector2 origin)
+        {
+            var ordered = new List<HitReceiver>();
+            foreach (var receiver in receivers)
+            {
+                // Sorting reads the transform, so missing receivers have to go first.
+                if (receiver) ordered.Add(receiver);
+            }
+            ordered.Sort((a, b) => SqrDistance(a, origin).CompareTo(SqrDistance(b, origin)));
+            return ordered;
+        }
+
+        private static float SqrDistance(HitReceiver receiver, Vector2 origin)
+        {
+            return ((Vector2) receiver.transform.position - origin).sqrMagnitude;
+        }
     }
 }
